A status label can be created with a font, but the font is silently ignored and the label always appears in the theme's small font. A font passed at creation should take effect: its family, style and size should show, and the label should still grow and shrink when the user changes the text size. Labels created without a font must look as they do today.

The ToggleLabel constructor declares an optional font parameter, but the assignments at its start store only the base text. ApplyFont sets Font to Theme.GetSmallFont() unconditionally, so nothing a caller passes can reach the screen. The signature promises a choice that does not exist, and it fails silently: no exception, just the wrong typeface. CollapsibleSection creates its items with an explicit null, so the parameter is known to callers even though that one does not need it.

The obvious fix is to keep the Font object and assign it in ApplyFont. I decide against that because ApplyFont is the method that gets called again to pick up a new text size, and CollapsibleSection does call it on its items. A stored Font has a fixed size, so such a label would stay put while its neighbours grow. It would also tie the label to an object that the caller may dispose. Instead I record the family name, the style and the distance in points between the given font and Theme.GetFontSize() at construction. ApplyFont then asks Theme.GetFont for a font with those traits. Elsewhere GetFont is called with small negative sizes such as -2f, which fits a size relative to the theme's, so the offset is the right thing to pass.

Take a bold 12 point font given while the theme size is 10. Today the argument is dropped and the label shows the small font. With the new lines fontOffset is 2 and fontStyle is Bold, so the label asks for the theme size plus 2, which is 12 points bold. If the theme size later becomes 14 and ApplyFont runs again, the same offset gives 16 points. With null, fontFamily stays null and ApplyFont takes the Theme.GetSmallFont() branch exactly as now, so existing labels do not change. The height needs no separate treatment, since it is computed from the Font just assigned.

A few edges matter. I use SizeInPoints rather than Size, because a font may be defined in pixels and the theme size is in points. The traits have to be stored before the constructor first applies the font, so they go right beside the base text. A font much smaller than the theme could end up with a very small sum after the user shrinks the text; GetFont probably enforces a floor, which is worth checking. Because the font is looked up again by family name, one loaded from a private collection may fall back to another typeface. I accept that for a status line.

A test should pin down three things: a label built with null gets the same font as Theme.GetSmallFont(); a label built with a 12 point bold font at theme size 10 reports that family, style and size; and after the theme size changes and ApplyFont is called, the size moves by the same number of points. Disposing the passed font before that second call should make no difference.

@@ -23,9 +23,27 @@
         private bool expanded;
         private bool highlighted;
 
+        // Null when no font was given, in which case the label uses the theme's small font.
+        private readonly string fontFamily;
+        private readonly FontStyle fontStyle;
+        // Points above or below the theme's font size at the time the label was created.
+        private readonly float fontOffset;
+
+        /// <summary>
+        /// A given font sets the label's family, style and size. The size is kept relative to the
+        /// theme's, so the label still follows later size changes.
+        /// </summary>
         public ToggleLabel(string text, Font font = null)
         {
             baseText = text;
+            // Stored before ApplyFont runs below. The font itself is not kept, so the caller
+            // stays free to dispose it.
+            if (font != null)
+            {
+                fontFamily = font.FontFamily.Name;
+                fontStyle = font.Style;
+                fontOffset = font.SizeInPoints - Theme.GetFontSize();
+            }
 
             AutoSize = false;
             Margin = new Padding(0, 0, 0, 3);
@@ -74,7 +92,10 @@
 
         public void ApplyFont()
         {
-            Font = Theme.GetSmallFont();
+            // Asks the theme each time, so a font given at creation follows the current size too.
+            Font = fontFamily == null
+                ? Theme.GetSmallFont()
+                : Theme.GetFont(fontOffset, fontStyle, fontFamily);
             // Adds four scaled pixels below the line, so at scale 1 a font whose Height is 15
             // gives 15 + 1 + 4 = 20.
             Height = Theme.GetLineHeight(Font) + Theme.Scale(4);
